Stretching ListView columns takes over the ListView's Tag. Any value a caller keeps there is overwritten on the first width pass. A caller's own List<GridViewColumn> in Tag would even be mistaken for the list of columns to stretch. The choice of stretched columns is also made once and never revisited. If the GridView is swapped, or columns are added, removed or moved, later passes keep working from the old list, and a new Auto column is treated as fixed. Tag should stay untouched, and the next width pass should take a changed column set into account.

Today SetColumnWidths keeps its memory of which columns it stretches in listView.Tag. It reads Tag with an `as List<GridViewColumn>` cast. If that yields null, it walks gv.Columns, treats every column whose Width fails `>= 0` as stretched, and counts the rest as fixed. At the end of every pass it writes the list back with `listView.Tag = stretchedColumns`. The comment above the read already admits the cost: anything else a caller put in Tag produces null, the list is rebuilt, and Tag is overwritten.

That is a real conflict. Tag is the one general-purpose slot a ListView offers its owner, and the behaviour quietly claims it. A string id set in XAML, for example, is gone after the Loaded pass. The reverse case is worse. If the owner happens to keep a List<GridViewColumn> in Tag, the cast succeeds and that foreign list decides which columns are stretched.

The second weakness sits in the same cache. Once the list exists it is reused forever. Nothing compares it with gv.Columns. Suppose the View is replaced by another GridView, or a column is inserted. The else branch then counts every column missing from the old list as fixed, including a freshly added Auto column. Old columns that are no longer shown stay in the list and still inflate stretchedColumns.Count, which shrinks everyone's share.

The list cannot simply be dropped and rebuilt from widths each time. After the first pass, stretched columns hold numeric widths such as 190, so the `!(col.Width >= 0)` test would call them fixed. That is why the cache exists, and the fix has to keep that knowledge rather than discard it.

My approach is to keep the record in a private attached property, StretchStateProperty, registered on ListViewColumns with a null default. It stores a small private StretchState object. Tag is no longer read or written anywhere. An attached property is the natural home because the file already uses one for Stretch. It is per instance, needs no static dictionary that could keep ListViews alive, and nothing outside the class can set it.

StretchState holds three things: the GridViewColumnCollection it was built from, a snapshot array of the columns in order, and the list of stretched columns. Its Matches method returns true only if the collection passed in is the same reference, has the same count, and holds the same column at every index. Any change to the View, any add or remove, and any move all make it return false. A move does not really need a rebuild, but rebuilding is cheap and gives the same result, so I accept it to keep the check simple.

I compare against a snapshot instead of subscribing to CollectionChanged on the column collection. Subscribing would need a second stored handler per ListView, an unsubscribe when the View changes, and care about lifetimes. Comparing a handful of references once per pass avoids all of that. The trade-off is that a column change is noticed at the next width pass, meaning the next Loaded or SizeChanged, not at the moment it happens. That matches how the behaviour already works, since it only ever acts in those two handlers.

The rebuild happens in a new BuildState helper. It copies the current columns into the snapshot with CopyTo. Then it marks a column as stretched if its Width fails `>= 0`, as before, or if the previous record already had it stretched. That second condition keeps columns that earlier passes turned numeric on the stretched side. Columns that left the collection are dropped because only current columns are visited. A new GridView gets none of the old ones, since its collection holds different column objects. On the very first pass there is no previous record, so the result is exactly the old first-pass classification, and the existing example of Auto, 100 and Auto comment moves into BuildState.

SetColumnWidths then becomes one path instead of two. It returns early when View is not a GridView, as before. It fetches the record, rebuilds and stores it when it is missing or stale, and sums ActualWidth over every column not in state.Stretched. The old first-pass branch added fixed widths inside the classification loop; summing afterwards over the same columns gives the same total. The distribution loop stays the same except that it uses state.Stretched and its Count. The comment there about 500, 100 and two columns still holds, as does the negative-share guard and the 10 subtracted per column.

Take a ListView 500 wide with columns Auto, 100 and Auto, with Tag set to a string. Under the present code, the Loaded pass gives each Auto column 200 - 10 = 190 and replaces the string in Tag with the list. Under the new code the widths are the same 190 and 190, and Tag still holds the string. Now insert a fourth column with Auto width and resize to 500 again. Today that new column is counted as fixed with its ActualWidth w, and the two old ones get (400 - w) / 2 - 10 each. With the new code the snapshot no longer matches, so the record is rebuilt. The two old columns stay stretched because the previous record lists them, and the new Auto one joins them. Each of the three gets 400 / 3 - 10, about 123.33.

Switching Stretch off and on deserves a thought. OnCoerceStretch only rewires the handlers, and I leave the record in place when stretching is switched off. That matches today, where Tag kept the list across a toggle. Clearing it would make previously stretched columns look fixed when stretching is switched back on. I extend the comment in the coerce callback to say so. One behaviour a caller can observe does change: Tag is no longer set to the column list. Probably nothing in the program reads it back, since it was never a documented output, but it is worth stating in the task.

A test should pin down several things. Tag keeps an arbitrary value across Loaded and SizeChanged. A List<GridViewColumn> placed in Tag has no effect on which columns stretch. A second pass at the same size gives the same widths. Adding an Auto column, removing a stretched one, or replacing the GridView changes the count of stretched columns at the next SizeChanged. A fixed column still keeps its width throughout. Toggling Stretch off and back on should still stretch the originally Auto columns.

@@ -1,8 +1,10 @@
 /*
  * Stretches the GridView columns of a ListView to fill its width through an attached bool
  * property. Coercing the value wires or unwires Loaded and SizeChanged handlers, and each runs one
- * width pass. The first pass picks the columns to stretch and caches them in the ListView's Tag,
- * and later passes reuse that list.
+ * width pass. The first pass picks the columns to stretch and remembers them in a private attached
+ * property, so the ListView's Tag is left to its owner. Later passes reuse that choice until the
+ * GridView or its column collection changes; the next pass then rebuilds it, keeping columns that
+ * were already stretched and judging new columns by their width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewColumns),
             new UIPropertyMetadata(true, null, OnCoerceStretch));
+
+        /// <summary>
+        /// Per-ListView record of which columns are stretched and which column collection that
+        /// record was built from.
+        /// </summary>
+        private static readonly DependencyProperty StretchStateProperty =
+            DependencyProperty.RegisterAttached("StretchState", typeof(StretchState), typeof(ListViewColumns),
+            new UIPropertyMetadata(null));
 
         private ListView _parentListView;
 
@@ -39,7 +49,9 @@
             if (lv == null)
                 throw new ArgumentException("This property may only be used on ListViews");
 
-            // Stretching is switched on by true and off by false.
+            // Stretching is switched on by true and off by false. The remembered column choice is
+            // kept while switched off, since stretched columns then hold numeric widths and could
+            // not be told apart from fixed ones again.
             lv.Loaded -= lv_Loaded;
             lv.SizeChanged -= lv_SizeChanged;
             if ((bool)value)
@@ -67,49 +79,76 @@
 
         private static void SetColumnWidths(ListView listView)
         {
-            // A Tag holding anything other than a cached list yields null, so the list is rebuilt
-            // and Tag is overwritten.
-            var stretchedColumns = listView.Tag as List<GridViewColumn>;
-            var fixedColumnsWidth = 0.0;
-
             var gv = listView.View as GridView;
             if (gv == null)
                 return;
 
-            if (stretchedColumns == null)
+            // The record is built on the first pass and rebuilt whenever the GridView or its
+            // columns differ from the ones it was built from.
+            var state = listView.GetValue(StretchStateProperty) as StretchState;
+            if (state == null || !state.Matches(gv.Columns))
             {
-                stretchedColumns = new List<GridViewColumn>();
-                foreach (var col in gv.Columns)
-                {
-                    // The negated test also catches NaN (Auto width), which fails every
-                    // comparison. For columns Auto, 100 and Auto, two are stretched and 100 counts
-                    // as fixed.
-                    if (!(col.Width >= 0))
-                        stretchedColumns.Add(col);
-                    else
-                        fixedColumnsWidth += col.ActualWidth;
-                }
-            }
-            else
-            {
-                foreach (var col in gv.Columns)
-                {
-                    // After the first pass, stretched columns have numeric widths, so the cached
-                    // list must decide instead.
-                    if (!stretchedColumns.Contains(col))
-                        fixedColumnsWidth += col.ActualWidth;
-                }
+                state = BuildState(gv.Columns, state);
+                listView.SetValue(StretchStateProperty, state);
             }
 
-            foreach (var col in stretchedColumns)
+            var fixedColumnsWidth = 0.0;
+            foreach (var col in gv.Columns)
+            {
+                // After the first pass, stretched columns have numeric widths, so the record
+                // must decide instead.
+                if (!state.Stretched.Contains(col))
+                    fixedColumnsWidth += col.ActualWidth;
+            }
+
+            foreach (var col in state.Stretched)
             {
                 // With width 500, fixed 100 and two stretched columns, each gets 200 - 10 = 190. A
                 // negative share leaves widths unchanged.
-                var width = (listView.ActualWidth - fixedColumnsWidth) / stretchedColumns.Count;
+                var width = (listView.ActualWidth - fixedColumnsWidth) / state.Stretched.Count;
                 if (width >= 0)
                     col.Width = width - 10;
             }
-            listView.Tag = stretchedColumns;
+        }
+
+        private static StretchState BuildState(GridViewColumnCollection columns, StretchState previous)
+        {
+            var state = new StretchState
+            {
+                Columns = columns,
+                Snapshot = new GridViewColumn[columns.Count],
+                Stretched = new List<GridViewColumn>()
+            };
+            columns.CopyTo(state.Snapshot, 0);
+            foreach (var col in columns)
+            {
+                // The negated test also catches NaN (Auto width), which fails every comparison.
+                // For columns Auto, 100 and Auto, two are stretched and 100 counts as fixed. A
+                // column stretched by an earlier pass has a numeric width by now, so the previous
+                // record keeps it stretched.
+                if (!(col.Width >= 0) || (previous != null && previous.Stretched.Contains(col)))
+                    state.Stretched.Add(col);
+            }
+            return state;
+        }
+
+        private class StretchState
+        {
+            public GridViewColumnCollection Columns;
+            public GridViewColumn[] Snapshot;
+            public List<GridViewColumn> Stretched;
+
+            public bool Matches(GridViewColumnCollection columns)
+            {
+                if (!ReferenceEquals(columns, Columns) || columns.Count != Snapshot.Length)
+                    return false;
+                for (var i = 0; i < Snapshot.Length; i++)
+                {
+                    if (columns[i] != Snapshot[i])
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
